CREATE TABLE AS SELECT only gives the new table its select columns when the statement body carries `Query` directly. If the select list sits under `Inner4.Query`, the table ends up without those columns, even though `BindViewColumns` and `BindTableAsSelectColumns` already accept that shape. Later references to such a table's columns then have nothing to match. Table creation should pick up columns from both shapes, with the direct `Query` still taking precedence. A body with no select list in either place should simply contribute no columns in all three statements, where the two view methods can currently throw.

In the `CreateTableType.Select` branch, `BindCreateTable` binds the select through `BindSelectStatement(a.CollationOption)` and then reads the entries with one null-conditional chain that goes through `Body?.Query?.SelectClause.Nodes`. The comment above that chain admits the consequence: a statement without a simple query body adds no select columns. Nothing fails when this happens. `list` is null, the `Count: > 0` pattern does not match, and the loop over the entries never starts.

The two view methods treat the same kind of body differently. `BindViewColumns` and `BindTableAsSelectColumns` each take the body as a `QueryExpression2`, use `o.Query` when it is present, and otherwise try `o.Inner4.Query`. So the binder already knows two places where a select list can sit, and table creation only looks in the first. That is the whole cause of the gap: the information is in the tree, but one of the three readers does not ask for it.

It matters because the columns of a table made this way come from its select. If they are never added, a later lookup of one of those columns in the table's context probably finds nothing and is treated as unknown or left unlinked. The user would see a column that plainly exists in the script behave as if it did not, and the cause would be the shape of an earlier statement.

The smallest change would be to append a second chain for `Inner4` to the expression in `BindCreateTable`. I decide against it because that makes a third copy of the same rule, and the present gap exists precisely because the copies differ. One method that takes the `QueryExpression2` and returns its entries gives the rule a single home, and all three callers can use it. I name it `FindSelectListNodes` and put it with the support methods, since neither the table region nor the view region owns it. `CollectSelectContexts` is not a substitute here, because it yields contexts, while these three places work on the `AssignmentNode2` entries themselves.

Take a CREATE TABLE AS SELECT whose `Body.Query` is null and whose `Body.Inner4.Query` has two entries, `c.id` and `x = 1`. Under the present lines `list` is null and the loop is skipped, so neither entry is considered. Under the new lines `list` is an array with `Length` 2, and the loop runs for `c.id` and then for `x = 1`. For a plain body with three entries, `list` has a `Count` of 3 today and a `Length` of 3 afterwards, with the same entries in the same order.

Precedence has to stay as it is in the view methods. When `Query` is not null it wins, and `Inner4` is not consulted, even if the direct list is empty. This keeps every table that gets select columns today on the same source. The lookup also stays one level deep, because one level is what the view methods support. I do not want to claim deeper nesting without checking what the parser produces for it.

The missing cases need some care, because the callers differ in how strict they are. The table chain tolerates a null at `CollationOption`, `SelectClause`, `Body`, `Query` and `Nodes`, so the shared method accepts a null body and a null `Nodes` and returns null for both. The view code reads `o.Inner4.Query` without a guard. With `Query` null and `Inner4` also null, it throws a `NullReferenceException` today. With the shared method, `columns` is null and the existing `columns == null` check handles it.

That last point is a visible change for views, and I think it is the right one. The check directly below the lookup is there for the case where no list was found, so a missing `Inner4` should reach it instead of throwing first. A view body with a usable list in either place gets the same array as before, so whatever follows that check receives the same input.

The surrounding adjustments are small. The result is an array, so the pattern in `BindCreateTable` has to test `Length` instead of `Count`. The comment about the simple query body becomes false and must describe both places, and the method summary should mention that the select list also supplies items. No signatures change, so the statement dispatch keeps calling `BindViewColumns` and `BindTableAsSelectColumns` exactly as it does now. The table path gains one array copy per statement, which is negligible.

Tests should pin down the table case first: one statement with the list under `Query` and one with the same list under `Inner4.Query`, with the table expected to hold the same column names in the same order. A second group should cover a body with neither, for the table and for both view methods, and expect no exception and no select columns or links. Finally, one existing view of each shape should be checked for unchanged links, since both view methods now depend on the shared lookup.

@@ -467,7 +467,8 @@
     /// Reuses a table already found by name. When none exists, it declares the table in the parent
     /// scope as TemporaryTable or Table and adds its column definitions as items. An existing table
     /// that is not temporary is declared again in the current scope; an existing temporary table is
-    /// not.
+    /// not. CREATE TABLE AS SELECT also adds items from its select list, which is looked up in the
+    /// same places as for views.
     /// </summary>
     private void BindCreateTable(CreateTableStatement6 a)
     {
@@ -496,11 +497,11 @@
         if (a.GetCreateTableType() == CreateTableType.Select)
         {
             BindSelectStatement(a.CollationOption);
-            // Because of the null-conditional chain, a statement without a simple query body adds
-            // no select columns.
-            var list = a.CollationOption?.SelectClause?.Body?.Query?.SelectClause.Nodes;
-
-            if (list is { Count: > 0 })
+            // The select list may sit under Query or under Inner4.Query. A statement that has
+            // neither adds no select columns.
+            var list = FindSelectListNodes(a.CollationOption?.SelectClause?.Body);
+
+            if (list is { Length: > 0 })
             {
                 foreach (var column in list)
                 {
@@ -625,15 +626,7 @@
 
         BindSelectStatement(a.Select);
 
-        QueryExpression2 o = a.Select.SelectClause.Body;
-        AssignmentNode2[] columns = null;
-
-        if (o.Query != null)
-        {
-            columns = o.Query.SelectClause.Nodes.ToArray();
-        }
-        else if (o.Inner4.Query != null)
-            columns = o.Inner4.Query.SelectClause.Nodes.ToArray();
+        var columns = FindSelectListNodes(a.Select.SelectClause.Body);
 
         if (columns == null)
         {
@@ -679,15 +672,7 @@
 
         BindSelectStatement(a.ViewColumns);
 
-        QueryExpression2 o = a.ViewColumns.SelectClause.Body;
-        AssignmentNode2[] columns = null;
-
-        if (o.Query != null)
-        {
-            columns = o.Query.SelectClause.Nodes.ToArray();
-        }
-        else if (o.Inner4.Query != null)
-            columns = o.Inner4.Query.SelectClause.Nodes.ToArray();
+        var columns = FindSelectListNodes(a.ViewColumns.SelectClause.Body);
 
         if (columns == null)
         {
@@ -1050,6 +1035,27 @@
     #region Support Methods
 
     /// <summary>
+    /// Returns the select-list entries of a query body in source order. Query takes precedence, and
+    /// Inner4.Query is used only when Query is missing. The result is null when the body is null or
+    /// has no select list in either place.
+    /// </summary>
+    private static AssignmentNode2[] FindSelectListNodes(QueryExpression2 a)
+    {
+        if (a is null)
+        {
+            return null;
+        }
+
+        if (a.Query != null)
+        {
+            return a.Query.SelectClause.Nodes?.ToArray();
+        }
+
+        // Only one level of Inner4 is followed.
+        return a.Inner4?.Query?.SelectClause.Nodes?.ToArray();
+    }
+
+    /// <summary>
     /// Adds a TableColumn item to the owner when there is one, binds the data type and, when
     /// present, registers ComputedExpression as a Collation context. The column context is returned
     /// even when the owner is null.
